Every log entry is meant to be one timestamped line, but an exception's stack trace spans many lines. Only the first line gets a time, so the rest are hard to search or attribute. Device and USB callbacks also log from several threads at once. Two writes to the same daily file at the same moment can fail with a "file in use" error, which then escapes into the caller's own catch block. On top of that, the rethrow in the writer resets the stack trace. Each physical line should carry its entry's timestamp, concurrent writes should not collide, and real failures should keep their original trace.

Today `Error` folds the exception into the message as `[msg] => ex`, using `ex.ToString()`. For an exception that has actually been thrown, that text holds the type and message and then one "   at ..." line per stack frame, separated by newlines. `WriteLog` prefixes the whole string once with `time.ToString("yyyy-MM-dd HH:mm:ss") + ": "` and writes it with a single `WriteLine`. The file therefore gets one stamped line followed by a run of unstamped continuation lines. The comment in `Error` says the exception "follows the message on the same line", which is only true when there is no stack trace. Grepping a day's Error file by time, or telling which entry a stray "at" line belongs to, is unreliable.

Concurrency is the second weakness. `WriteLog` opens a fresh `StreamWriter` in append mode for every call. The callers are receive handlers in the device and protocol classes plus USB attach/remove handlers, which probably run on different threads. Two of them logging to the same `Error_yyyy-MM-dd.log` at the same instant race on opening the file, and the loser gets an `IOException`. That exception goes through `catch (Exception ex) { throw ex; }`, which rethrows it with its stack trace reset to `WriteLog`. Most of these log calls sit inside catch blocks, so the logging failure replaces the error that was being reported. The diagnostic is lost exactly when it is needed.

I want every physical line of an entry to begin with the same stamp. I also want writes serialised inside the process, and the pointless catch-and-rethrow removed so a genuine I/O failure surfaces with its real origin. One alternative is to flatten the exception text in `Error` by replacing newlines with spaces. That would keep "one line per entry" but make stack traces unreadable, and it would only help `Error`, while `Info` and `Debug` can also receive multi-line messages. Stamping each line in `WriteLog` covers all three levels in one spot.

For the split I use `String.Split` with "\r\n", "\n" and "\r" as separators and `StringSplitOptions.None`. Listing "\r\n" first keeps Windows line endings from producing empty fragments. `None` preserves deliberate blank lines, which still get stamped. A null or empty message currently produces a line with just the stamp, because string concatenation treats null as empty. The helper returns a single empty string in that case, so the output is unchanged. A message ending in a newline currently produces the stamped line plus an extra bare blank line. Now it produces a second line holding only the stamp. That is harmless and arguably clearer.

For serialisation I use a private static lock object around the folder check, the file name computation and the write. Keeping `CheckPath` inside the lock also stops two threads from racing on `Directory.CreateDirectory`, although that call tolerates an existing folder anyway. The lock only guards against threads in this process, which is where the callers live. The level checks stay outside the lock, so filtered calls cost nothing extra. Removing the try/catch does not change which exceptions escape. Any I/O exception still reaches the caller with the same type, just with its original stack intact.

Here is an example. Suppose `Error("error x", new InvalidOperationException("boom"))` is called with an exception that was never thrown. Its `ToString()` is "System.InvalidOperationException: boom" with no stack trace. Both before and after, the file gets the single line "2024-05-01 10:00:00: [error x] => System.InvalidOperationException: boom", so the test that writes this keeps passing. Now take an exception caught from a real throw with two frames. Today the output is a stamped first line followed by two lines starting "   at". Afterwards those two lines read "2024-05-01 10:00:00:    at ...", carrying the same time as the header line.

Three comments become false and need rewording: the file header, which says one line per call; the note in `Error`; and the note in `WriteLog`, which says the writer is disposed after each line. The `WriteLog` note must also mention the lock. Public names (`Level`, the level constants, `Info`, `Debug`, `Error`) stay untouched, so existing call sites compile and behave as before for single-line messages.

A test should pin down several things. It should throw and catch an exception, log it at Error level, read back today's file, and assert that every line containing the tag's entry starts with the date-time pattern. It should also log from several threads in parallel, assert that no call throws, and check that the expected number of stamped entries is present.

@@ -1,8 +1,9 @@
 /*
  * Writes timestamped log lines to per-level daily files in a Logs\Driver folder under the
  * application base directory. Info, Debug and Error each compare the static Level with their own
- * threshold and then call WriteLog. WriteLog creates the folder when missing and appends one line
- * per call to a file named by level and day, such as Info_yyyy-MM-dd.log.
+ * threshold and then call WriteLog. WriteLog creates the folder when missing and appends the entry,
+ * one timestamped line per line of the message, to a file named by level and day, such as
+ * Info_yyyy-MM-dd.log. Writes from different threads are serialised.
  */
 using System;
 using System.IO;
@@ -16,6 +17,11 @@
         /// Resolved once, when the class is first used.
         /// </summary>
         private static String LogPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, LogFolder);
+        /// <summary>
+        /// Serialises writers so that threads logging at the same moment do not collide on the
+        /// same daily file.
+        /// </summary>
+        private static readonly Object WriteLock = new Object();
         /// <summary>
         /// 调试
         /// </summary>
@@ -71,7 +77,7 @@
                 if (ex != null)
                 {
                     // The exception's ToString, which includes its stack trace, follows the
-                    // message on the same line.
+                    // message; WriteLog stamps each of its lines with the entry's time.
                     msg = String.Format("[{0}] => {1}", msg, ex);
                 }
                 WriteLog("Error", msg);
@@ -88,26 +94,40 @@
 
         private static void WriteLog(String fileName, String msg)
         {
-            try
+            lock (WriteLock)
             {
                 CheckPath();
                 var time = DateTime.Now;
                 var date = time.ToString("yyyy-MM-dd");
                 fileName += "_" + date + ".log";
-                // Opened in append mode and disposed after each line, so no handle is held between
-                // calls; an I/O failure propagates to the caller.
+                var stamp = time.ToString("yyyy-MM-dd HH:mm:ss") + ": ";
+                // Opened in append mode and disposed after each entry, so no handle is held between
+                // calls; the lock keeps concurrent callers from colliding on the file, and an I/O
+                // failure propagates to the caller with its original stack trace.
                 using (StreamWriter sw = new StreamWriter(Path.Combine(LogPath, fileName), true))
                 {
                     //写入数据
-                    sw.WriteLine(time.ToString("yyyy-MM-dd HH:mm:ss") + ": " + msg);
+                    foreach (var line in SplitLines(msg))
+                    {
+                        sw.WriteLine(stamp + line);
+                    }
                     sw.Flush();
                     sw.Close();
                 }
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Splits a message on any line break so that every physical line of an entry carries the
+        /// timestamp; a null or single-line message yields exactly one line.
+        /// </summary>
+        private static String[] SplitLines(String msg)
+        {
+            if (String.IsNullOrEmpty(msg))
             {
-                throw ex;
+                return new[] { String.Empty };
             }
+            return msg.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
     }
